Emphasis built from more than two delimiters loses its bold. A span with a count of three, "***x***", comes through as a plain italic tag "i" with only Italic formatting, and a count of four is also treated as italic. Translators should see what the author wrote: every two delimiters count as bold, and an odd one left over adds italic. A span that is both should carry both formattings and the tag name "bi". Single and double delimiters must keep today's result.

The choice between bold and italic rests on one test, delimiterCount == 2. Everything that fails it falls to the other branch, so the consumer knows two outcomes and reads "not exactly two" as italic. That is right for one delimiter and wrong for three, where the author asked for both styles. The comment beside the test states this outcome openly: "***x***" gives "i" with Italic. The bold half disappears from the formatting and from the tag name.

The cause is that one yes-or-no answer stands in for two independent questions. CreateFormatting picks a single name, Bold.Name or Italic.Name, builds one item from it and puts that in the group. The group is already a container that takes items through Add, so nothing about it demands a single style. I therefore want two predicates, one for bold and one for italic, with each adding its own item when it holds.

For the rule, I follow how Markdown composes emphasis: each pair of delimiters is strong, and a single leftover is ordinary emphasis. Bold then means a count of at least two, and italic means an odd count. I could special-case three and leave the rest alone, but four would still come out as italic with no bold, which is the same mistake one step further along. The pair-and-remainder rule is just as short and covers longer runs without a table of counts.

Concretely, with a count of three the present lines give the tag name "i" and a group holding only Italic; the new ones give "bi" and a group holding Bold and Italic. With a count of four, today's result is "i" and Italic, and it becomes "b" and Bold. A count of one still gives "i" with Italic, and a count of two still gives "b" with Bold. The value of each formatting item remains bool.TrueString.

One edge needs care. If italic meant only "odd", a count of zero would satisfy neither predicate and produce an empty group, whereas today it gives italic. I don't expect such a count for a real span, but I let IsItalic hold whenever IsBold does not, so the group always has at least one item and that fallback survives. It also lets the tag name be decided simply: not italic means "b", and otherwise the answer is "bi" or "i" depending on bold.

The tag name has to move together with the formatting, because StartTag, TagName and EndTag all take the same string. Leaving "i" on a bold italic span would show a translator a label that contradicts its formatting. The new value is the one thing a consumer of these tag pairs could notice beyond the extra item, so it still has to be checked that nothing downstream recognises emphasis by comparing the name with "b" or "i". The delimiter count and character go to the base exactly as before, so whatever it records from them is unaffected. It is also worth checking which counts the configured Markdig pipeline delivers: its default rules probably split a triple run into nested spans, in which case those spans keep their one and two results and the combined case matters only where a higher count arrives whole.

A test should pin counts one to five for both the tag name and the exact set of formatting names, with five giving "bi" and both styles. It should also build a triple span and then a single one with the same consumer, to show that the stored _delimiterCount follows each new pair and no bold leaks into the second.

@@ -1,6 +1,7 @@
 /*
- * Specialises the emphasis base for '*' and '_' spans and chooses bold or italic from the
- * delimiter count. CreateTagPair stores the count in a field and sets the tag names before calling
+ * Specialises the emphasis base for '*' and '_' spans and chooses bold, italic or both from the
+ * delimiter count: every two delimiters mean bold and an odd one left over means italic.
+ * CreateTagPair stores the count in a field and sets the tag names before calling
  * the base. This order matters because the base's CreateStartTagProperties later calls the
  * parameterless CreateFormatting, which reads that field.
  */
@@ -32,7 +33,7 @@
         protected override ITagPair CreateTagPair(int delimiterCount, char delimiter)
         {
             _delimiterCount = delimiterCount;
-            EndTag = TagName = StartTag = IsBold(delimiterCount) ? "b" : "i";
+            EndTag = TagName = StartTag = GetTagName(delimiterCount);
             return base.CreateTagPair(delimiterCount, delimiter);
         }
 
@@ -43,18 +44,44 @@
 
         private IFormattingGroup CreateFormatting(int delimiterCount)
         {
-            var formattingName = IsBold(delimiterCount) ? Bold.Name : Italic.Name;
-            var formattingItem = _garletorFrameworkService.CreateFormattingItem(formattingName, bool.TrueString);
             var formattingGroup = _garletorFrameworkService.CreateFormattingGroup();
-            formattingGroup.Add(formattingItem);
+            if (IsBold(delimiterCount))
+            {
+                var boldItem = _garletorFrameworkService.CreateFormattingItem(Bold.Name, bool.TrueString);
+                formattingGroup.Add(boldItem);
+            }
+
+            if (IsItalic(delimiterCount))
+            {
+                var italicItem = _garletorFrameworkService.CreateFormattingItem(Italic.Name, bool.TrueString);
+                formattingGroup.Add(italicItem);
+            }
+
             return formattingGroup;
         }
         
         private bool IsBold(int delimiterCount)
         {
-            // Only a count of exactly two is bold: "**x**" gives tag "b" with Bold formatting,
-            // while one ("*x*") or three ("***x***") gives "i" with Italic.
-            return delimiterCount == 2;
+            // Each pair of delimiters is strong emphasis, so any count from two up is bold.
+            return delimiterCount >= 2;
+        }
+
+        private bool IsItalic(int delimiterCount)
+        {
+            // The delimiter left over after the pairs adds italic. A span that is not bold is
+            // always italic, so the formatting group is never empty.
+            return !IsBold(delimiterCount) || delimiterCount % 2 == 1;
+        }
+
+        private string GetTagName(int delimiterCount)
+        {
+            // "*x*" gives "i", "**x**" gives "b" and "***x***" gives "bi".
+            if (!IsItalic(delimiterCount))
+            {
+                return "b";
+            }
+
+            return IsBold(delimiterCount) ? "bi" : "i";
         }
     }
 }
